In the axis-switching step of the 4-channel Swiss language, the rule for rejected positions is written out eight times: once for each start and end position of the four channels. Nothing keeps these copies in step. One copy could check one channel and reset another, and it would still compile. We want the rule for a rejected position stated once, and the verification of the block's positions readable apart from the parsing of the codes. Results must stay exactly as they are: the same positions kept, the same ones marked not defined, and presence flags untouched.

ApplyAxisSwitchingCodes does two jobs in one body. It first parses code elements into the position slots of a FreeAxisForSwitching block, and then it goes over StartPositionC1 to StartPositionC4 and EndPositionC1 to EndPositionC4, asks VerifyPrivateParameters about each, and overwrites a failing slot with NOT_DEFINED_INTEGER_VALUE. The second job is the one I want to rework. It is a single small rule, but it takes up the whole tail of the method because it is spelled out in full for every slot.

Each of those eight checks names its slot in the condition and again in the assignment inside the braces, and repeats the fully qualified marker. The names differ only in one word and one digit. If someone copies a check and forgets to adjust the second name, the code tests one channel and wipes another. Both are integer slots, so the compiler has nothing to object to. The present checks are all paired correctly, so this is not a wrong result today; it is a shape that makes a wrong result easy to introduce and hard to spot.

The other cost is that the rule has no single home. The explanation of why a rejected value becomes a marker instead of an error sits inside the StartPositionC1 check, and the remaining seven inherit it only by resemblance. If the treatment of a rejected position ever needs to change, it has to change in eight bodies, and missing one leaves a single channel behaving differently from its neighbours.

So I want the decision expressed as a function of one value: given a position, return it when VerifyPrivateParameters accepts it, otherwise return the marker. That is GetVerifiedAxisPosition. The explanation moves there, next to the only place where the marker is now chosen. Each slot then needs one statement that reads it, passes it through, and stores the answer back. The slot name still appears twice, but on one line with nothing between, and the eight statements line up so that a mismatched digit stands out.

I also move those eight statements into VerifyAxisSwitchingPositions, which takes the block. The parsing method then ends with one call under the existing comment about why validation waits until after the loop. That comment remains accurate and still belongs to the caller, since the ordering is the caller's decision. What verification does to a slot belongs to the new method.

The tempting shortcut is to verify each value as it is parsed, inside the branch that assigns it. I reject that because it would change behaviour. The checks today run after the loop on every slot, including one that no entry touched and that still holds whatever the block had before. Verifying only at assignment would let such a leftover value through unchecked. Keeping a separate pass over all eight slots preserves that, and the comment in the StartPositionC1 branch can now say where the raw value gets checked.

Another option is a table of getters and setters, or a loop over delegates. With eight fixed properties on a known type, that would mean a pair of lambdas per slot, which repeats the names just as often and hides them behind indirection. An out or ref parameter does not help either if these are properties, as they probably are, because a property cannot be passed that way. A helper that returns a value suits both properties and fields and keeps plain assignments.

Take a concrete case. Suppose StartPositionC2 holds 12 and VerifyPrivateParameters accepts 12. Today the condition is false and the slot is left at 12. With the new code GetVerifiedAxisPosition(12) returns 12 and the slot is assigned 12. Now suppose EndPositionC3 holds a value v that is rejected. Today the body stores NOT_DEFINED_INTEGER_VALUE in EndPositionC3. With the new code the helper returns that same marker and it lands in EndPositionC3. No other slot is involved in either case.

The one mechanical difference is that an accepted value is now written back to its slot, where today the slot is only read. For a plain field or auto-property this has no effect. If a setter on FreeAxisForSwitching did something extra, such as marking the block as changed, the extra write would matter. The loop already assigns these members freely, so I think they are probably simple, but that type is worth a quick look before merging.

The presence flags need care because they are easy to "fix" by accident. In the StartPositionC1 branch the flag records only that the original text is non-empty, and the comment there says a slot can be reset while its flag stays true. Code that reads the block probably uses that to tell a missing code from a bad one. The new method therefore touches positions only, and its summary says so. The null case does not move either: a funcBlock of another type makes the cast yield null, and with an empty dictionary the failure still comes on the first read of StartPositionC1, only one call deeper.

For callers nothing changes in shape. ApplyAxisSwitchingCodes keeps its signature, and both new methods are private. The machine classes construct the language object with a channel count of 4 and the feature management object, and that construction is not affected. The two descriptive comments, at the top of the file and on the method, should mention the split so that a reader looking for the reset rule knows where it now lives.

A test should pin the whole block and not one channel. I would give all eight codes distinct accepted values and check that each comes out in its own slot. Then I would make one slot at a time carry a rejected value, and check that only that slot becomes NOT_DEFINED_INTEGER_VALUE, that the other seven keep theirs, and that the presence flag of the rejected one is still true. A last case should start from a block already holding a rejected value in a slot with no matching entry, and expect the marker there, since that is what a merged parse-and-check would break.

@@ -2,8 +2,8 @@
  * Fills a FreeAxisForSwitching block with the start and end positions of four channels, taken from
  * parsed code lines of the 4-channel Swiss language. Each dictionary entry is matched by the
  * prefix of its first element's code and parsed into one of eight integer slots, along with a
- * presence flag. A second pass runs every slot through VerifyPrivateParameters and resets any slot
- * that fails to NOT_DEFINED_INTEGER_VALUE.
+ * presence flag. A second pass, VerifyAxisSwitchingPositions, runs every slot through
+ * VerifyPrivateParameters and resets any slot that fails to NOT_DEFINED_INTEGER_VALUE.
  */
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.TMCChannelLanguage;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -23,6 +23,8 @@
     public partial class EvoDECO10ISO_10: TMCISOLanguageSwissMachine4Channel
     {
         /// <summary>
+        /// Parses the axis switching codes into the block, then has VerifyAxisSwitchingPositions
+        /// check the positions the block ends up with.
         /// Requires funcBlock to be a FreeAxisForSwitching, because the result of the "as" cast is
         /// used without a null check. Every list in the dictionary must hold at least one element,
         /// because element zero is read unconditionally.
@@ -41,7 +43,8 @@
                 if (i.Value[0].Code.StartsWith(EvoDECO10ISOCodes.P_Program_Axis_Start_Position_1.ToString()))
                 {
                     // The parameter is parsed from both the recognized code and its original text
-                    // without blanks. The result is kept raw here and checked only after the loop.
+                    // without blanks. The result is kept raw here and checked only after the loop,
+                    // by VerifyAxisSwitchingPositions.
                     fbProgram.StartPositionC1 = GetFunctionParameter<int>(i.Value[0].Code, i.Value.First().OriginalCodeWithoutEmptyCharacters);
                     // Presence means only that the original text is non-empty. It is set apart
                     // from validation, so a slot can later be reset to NOT_DEFINED_INTEGER_VALUE
@@ -88,43 +91,42 @@
             }
             // Validation runs after the loop so that every slot is checked, including slots that
             // no entry set, which keep whatever value the block already held.
-            if (!VerifyPrivateParameters(fbProgram.StartPositionC1))
+            VerifyAxisSwitchingPositions(fbProgram);
+        }
+
+        /// <summary>
+        /// Verifies the start and end positions of the four channels. Every slot is read and
+        /// written back on its own line. The presence flags are left as the parsing set them, also
+        /// for a slot whose position is rejected.
+        /// </summary>
+        private void VerifyAxisSwitchingPositions(FreeAxisForSwitching fbProgram)
+        {
+            // The eight checks are independent of each other. Their order affects nothing, and a
+            // failure in one channel leaves the other slots unchanged.
+            fbProgram.StartPositionC1 = GetVerifiedAxisPosition(fbProgram.StartPositionC1);
+            fbProgram.StartPositionC2 = GetVerifiedAxisPosition(fbProgram.StartPositionC2);
+            fbProgram.StartPositionC3 = GetVerifiedAxisPosition(fbProgram.StartPositionC3);
+            fbProgram.StartPositionC4 = GetVerifiedAxisPosition(fbProgram.StartPositionC4);
+            fbProgram.EndPositionC1 = GetVerifiedAxisPosition(fbProgram.EndPositionC1);
+            fbProgram.EndPositionC2 = GetVerifiedAxisPosition(fbProgram.EndPositionC2);
+            fbProgram.EndPositionC3 = GetVerifiedAxisPosition(fbProgram.EndPositionC3);
+            fbProgram.EndPositionC4 = GetVerifiedAxisPosition(fbProgram.EndPositionC4);
+        }
+
+        /// <summary>
+        /// Returns the position itself when it passes VerifyPrivateParameters, otherwise
+        /// NOT_DEFINED_INTEGER_VALUE.
+        /// </summary>
+        private int GetVerifiedAxisPosition(int position)
+        {
+            if (!VerifyPrivateParameters(position))
             {
                 // A value that fails verification is replaced with the shared not-defined marker
                 // rather than raising an error, so later code sees a known value instead of a
                 // rejected one.
-                fbProgram.StartPositionC1 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
+                return Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
             }
-            if (!VerifyPrivateParameters(fbProgram.StartPositionC2))
-            {
-                fbProgram.StartPositionC2 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
-            }
-            if (!VerifyPrivateParameters(fbProgram.StartPositionC3))
-            {
-                fbProgram.StartPositionC3 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
-            }
-            if (!VerifyPrivateParameters(fbProgram.StartPositionC4))
-            {
-                fbProgram.StartPositionC4 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
-            }
-            if (!VerifyPrivateParameters(fbProgram.EndPositionC1))
-            {
-                fbProgram.EndPositionC1 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
-            }
-            if (!VerifyPrivateParameters(fbProgram.EndPositionC2))
-            {
-                fbProgram.EndPositionC2 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
-            }
-            if (!VerifyPrivateParameters(fbProgram.EndPositionC3))
-            {
-                fbProgram.EndPositionC3 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
-            }
-            // The eight checks are independent of each other. Their order affects nothing, and a
-            // failure in one channel leaves the other slots unchanged.
-            if (!VerifyPrivateParameters(fbProgram.EndPositionC4))
-            {
-                fbProgram.EndPositionC4 = Obnotec.TISIS.Common.ConstantsParameters.NOT_DEFINED_INTEGER_VALUE;
-            }
+            return position;
         }
     }
 }
